Workshop blueprints go wrong at the edges of the map. Near the last column or row the dragged rectangle is cut down, so the blueprint ends up smaller than its template. Toward column or row zero nothing holds it back, and its far corner can land at a negative coordinate. A workshop placed anywhere on the map should keep its full footprint and stay on the map, with the pressed tile still one of its corners. The footprint shown at the cursor before pressing should match what a plain press there gives. Placement away from the edges must not change.

The trouble sits at the end of Constrain. By then x and y hold a far corner that makes the rectangle from From exactly the template's size, but the last step only takes the minimum of each with the world's last column and row. That treats a corner lying off the map as something to trim, and trimming one corner while From stays put shrinks the rectangle. The comment there even admits it can become smaller than the template.

The same step has no lower bound at all. With a template three wide, a From at x = 1 and a drag toward smaller x, the snapped end is x = -1. On a map 100 columns wide, the minimum of -1 and 99 is still -1, so the far corner leaves the map. So the two ends of each axis fail differently: one gives an undersized blueprint, the other gives one that hangs over the border.

Adding a matching maximum with zero would be the shortest answer, but it only trades the second fault for the first: the rectangle from 1 to -1 would become 1 to 0, two wide instead of three. Sliding the whole rectangle inward would keep the size, yet it would have to move From, the tile the player pressed and the anchor of the highlighted volume. I would then need to keep the volume's start and the start used for the placed blueprint in step.

I prefer to reflect the far corner through From on the axis that overflows. The distance between the two corners stays the same, so the width or height stays the same, and the pressed tile remains a corner. The other axis is left alone when it fits. The result is simply a rectangle in a neighbouring quadrant, and Constrain already places rectangles in whichever quadrant the drag points to, so this is not a new kind of shape. Because rotation follows the direction, a reflected workshop probably shows a different rotation of its template, which seems a fair price for a complete building.

Take the 100-column map and a 3x2 template with a press at (99,50). The unmoved end is (101,51). Today x is cut to 99, which leaves a rectangle one wide and two tall. With the reflection, 101 is off the map, so x becomes 99 - (101 - 99) = 97, and the rectangle covers columns 97 to 99 and rows 50 to 51, the full six tiles. In the low-side case, -1 reflects through 1 to 3, giving columns 1 to 3.

The cursor preview has to follow, or it would promise something else. UpdateCursorPositions walks from the cursor toward larger x and y and skips tiles outside WorldSize, so at (99,50) it lists just two tiles today. If only Constrain changed, the player would see a two-tile sliver and get a six-tile workshop reaching the other way. I therefore work out the footprint's end with the same rule and let the walk step backwards on an axis where the end lies below the cursor.

CursorTileAt needs the same end, and its membership test must change with it. It measures the offset back from the far corner, which only works while that corner is the larger one. At (99,50), tile (98,50) gives an offset of (3,1) from (101,51), fails against a width of three and gets the plain cursor tile. Measuring from the lowest corner instead, (97,50), gives (1,0), which passes. For a footprint that is not reflected, the lowest corner is the cursor itself, and the new test accepts the same tiles as the old one. TileForLocationInVolume then receives an end that may be smaller than its start; it probably copes, since dragged volumes can point that way too, but that should be checked on screen.

Two limits need care. A map can be so narrow that neither side of From has room; then there is no full rectangle with that corner, and I fall back to holding the end between zero and the last index, which still cuts the rectangle down but never leaves the map. The other is a cursor that is itself off the map. Reflecting around such a point could pull a footprint onto the map where none belongs, so in that case the preview keeps its plain end and the WorldSize check goes on skipping tiles as it does now.

Depth stays out of this. Constrain keeps returning the layer of From, and the preview keeps the end layer it has today.

Tests should pin down an end at both borders of each axis, and a corner press where both axes reflect at once, such as (99,99) on a 100x100 map giving (97,98) for the 3x2 template. They should also check that an end of exactly 99 or exactly 0 is left untouched, that a press in the middle of the map gives the same end as before, and that the preview tiles at an edge cover exactly the rectangle an unmoved press produces.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag out a workshop blueprint on the map, or open an existing workshop for
  * editing. An alt press over empty ground starts a highlight volume anchored at the press.
- * Constrain snaps the volume's far corner so the rectangle matches the template footprint, and alt
+ * Constrain snaps the volume's far corner so the rectangle matches the template footprint, turning
+ * it back over the map where it would cross an edge, and the cursor footprint does the same. Alt
  * release sends a PlaceBlueprint job command. An alt click on a highlighted workshop opens the
  * editing panel instead. A non-null client.HighlightVolume is the shared state that marks a drag
  * in progress, and cursorPositions holds the tiles the cursor covers.
@@ -133,10 +134,12 @@
             }
 
             var from = CursorPosition;
-            var to = from + template.Size - new Size(1);
-            // The location is tested by its offset back from the footprint's far corner, measured
-            // against the template size.
-            if ((to - location).IsWithin(template.Size))
+            var to = CursorFootprintEnd(from);
+            // Near a map edge the footprint can lie toward smaller x or y, so the location is
+            // tested by its offset from the footprint's lowest corner, measured against the
+            // template size.
+            var lowest = new Location(System.Math.Min(from.X, to.X), System.Math.Min(from.Y, to.Y), from.Z);
+            if ((location - lowest).IsWithin(template.Size))
             {
                 return template.TileForLocationInVolume(from, to, location);
             }
@@ -156,13 +159,17 @@
             else
             {
                 // Adds every footprint tile offset from the cursor. For example, a 3x2x1 template
-                // at (5,5,0) adds x 5..7 and y 5..6, six tiles. Tiles that fail the WorldSize
-                // check are skipped.
+                // at (5,5,0) adds x 5..7 and y 5..6, six tiles. Where the footprint is turned back
+                // at a map edge the offsets run toward smaller x or y. Tiles that still fail the
+                // WorldSize check are skipped.
+                var end = CursorFootprintEnd(cursorPosition);
+                var stepX = end.X < cursorPosition.X ? -1 : 1;
+                var stepY = end.Y < cursorPosition.Y ? -1 : 1;
                 for (var z = 0; z < template.Size.Depth; z++)
                 for (var y = 0; y < template.Size.Height; y++)
                 for (var x = 0; x < template.Size.Width; x++)
                 {
-                    var loc = cursorPosition + new Location(x, y, z);
+                    var loc = cursorPosition + new Location(x * stepX, y * stepY, z);
                     if (loc.IsWithin(client.WorldSize))
                     {
                         cursorPositions.Add(loc);
@@ -214,10 +221,49 @@
             }
         }
 
+        private Location CursorFootprintEnd(Location from)
+        {
+            // The corner opposite the cursor tile in the template's own orientation, turned back at
+            // a map edge just as Constrain does for an unmoved press on the same tile.
+            var to = from + template.Size - new Size(1);
+            if (!from.IsWithin(client.WorldSize))
+            {
+                // A cursor off the map has no tile to turn the footprint around.
+                return to;
+            }
+
+            return new Location(
+                KeepOnMap(from.X, to.X, client.WorldSize.Width),
+                KeepOnMap(from.Y, to.Y, client.WorldSize.Height),
+                to.Z);
+        }
+
+        /// <summary>
+        /// Returns the end of a span along one axis. An end off the map is mirrored to the other
+        /// side of from, which keeps the span's length; it is cut short only when neither side has
+        /// room.
+        /// </summary>
+        private static int KeepOnMap(int from, int to, int worldLength)
+        {
+            if (to >= 0 && to < worldLength)
+            {
+                return to;
+            }
+
+            var mirrored = from - (to - from);
+            if (mirrored >= 0 && mirrored < worldLength)
+            {
+                return mirrored;
+            }
+
+            return System.Math.Max(0, System.Math.Min(to, worldLength - 1));
+        }
+
         private Location Constrain(Location to)
         {
             // Snaps the drag end so the rectangle from From is exactly the template's width by
-            // height, lying in the drag's quadrant and rotated according to the drag direction.
+            // height, lying in the drag's quadrant and rotated according to the drag direction. On
+            // an axis where that would leave the map, it lies on the other side of From instead.
             var from = ((Volume)client.HighlightVolume).From;
             var x = to.X;
             var y = to.Y;
@@ -340,10 +386,10 @@
                 }
             }
 
-            // Clamping to the world's last column and row can make the rectangle smaller than the
-            // template; the layer stays that of From.
-            x = System.Math.Min(x, client.WorldSize.Width - 1);
-            y = System.Math.Min(y, client.WorldSize.Height - 1);
+            // Each axis is kept on the map separately, with From as the fixed corner; the layer
+            // stays that of From.
+            x = KeepOnMap(from.X, x, client.WorldSize.Width);
+            y = KeepOnMap(from.Y, y, client.WorldSize.Height);
             return new Location(x, y, from.Z);
         }
     }
